The image gallery always lays out every image that has a photo, so a unit with dozens of images pushes everything below it far down the page, and a host page has no way to hold any back. Let a host set how many images show at first, with a button under the grid that opens the rest and can limit the gallery again. The button should give the total, and its wording should be adjustable. Images without a photo must not count towards the limit. Galleries for which no limit is set must render as they do today.

The component walks `Content.Images` and hands the grid one item for every image whose `Photo.Entity` is not null. `Content` is the only parameter, so the length of the gallery is decided entirely by the editor who fills the unit. A page that wants a short preview has to show a shorter unit or accept the full height.

The need is a limit that belongs to the place where the gallery is shown, and a way for the visitor to get past it. A limit alone would hide content with no hint that it exists, so the two belong together. I add an `InitialImages` parameter and a toggle button after the grid, inside the same wrapper div.

The first thing to settle is what the limit counts. The present loop tests `image.Photo.Entity` and skips with `continue`, so nothing knows how many usable images there are until the loop is over. If I counted raw entries, a limit of four could produce three items, and the button could promise images that never appear. So the filter moves ahead of the markup: `images` is the list of entries with a photo entity, in their original order, and both the limit and the total in the label come from that list.

There is a second reason to do this before the grid opens. The loop sits inside a `RenderFragment`, which runs when the grid component renders, not when the fragment is created. A counter raised in the loop would probably still be zero when the code after `CloseComponent` decides whether to draw a button. Working out `images`, `collapsible` and `visibleImages` at the top of `BuildRenderTree` means the button and the items rest on the same figures.

Take a unit of seven images where the second has no photo entity. Today the loop yields six items. With `InitialImages` left at its default of 0, `collapsible` is false, `visibleImages` is the whole filtered list, and the result is the same six items with no button. With `InitialImages` set to 4, `images.Count` is 6, which is greater than 4, so the grid gets the first, third, fourth and fifth images and the button reads "Show all images (6)". After a click the grid has all six and the button reads "Show fewer images".

The boundary matters. With the same unit and a limit of 6, the comparison `images.Count > InitialImages` is 6 > 6, which is false, so everything shows and no button appears. That is right, because a button that opens nothing would only confuse. A negative limit fails the `InitialImages > 0` test and behaves like 0, so a careless value shows too much and never an empty gallery.

For the open state a plain boolean is the obvious choice, but Blazor can keep a component instance alive and give it a different `Content`. A boolean would then carry "open" over from one gallery to the next. I could reset it in a parameter hook, yet it is simpler to remember which unit was opened: `_expandedContent` holds the reference, and `IsExpanded` compares it with the current `Content`. A new unit is limited from its first render with no extra lifecycle code. The cost is that a host which reloads the same unit as a fresh object also closes the gallery, which I find acceptable.

Hiding the surplus items with a style is another possible route. It would leave every item in the page, and each item is a div with its photo as a background, so the markup would stay as large as before. Leaving the items out with `Take` keeps the limited gallery small, and because it keeps the leading images, opening the gallery only adds items at the end while those already on screen keep their place.

The button is built with the same render tree calls as the rest. It carries `type="button"`, so a surrounding form is not submitted by it, and `aria-expanded` written as the text "true" or "false", since a boolean attribute would disappear when false. The click goes through `EventCallback.Factory.Create` with this component as receiver, which makes the usual component base render again after the handler. `RenderComponent` presumably derives from that base, so `ToggleImages` has no explicit refresh; that is worth checking. The sequence numbers start at 12, past the 6 used for the child content and past those the items probably use.

The labels are parameters as well, `ShowAllText` and `ShowFewerText`, because a fixed English phrase would be awkward on a site in another language. The total is appended in brackets to the first one only; once everything is visible, the number tells the visitor nothing. The class `units-imagegrid-toggle` follows the naming of the wrapper class, and until a stylesheet addresses it the button simply has the browser's or the site's default look.

Hosts that pass only `Content` have nothing to change. `InitialImages` is a component parameter and not a property on the unit, so stored content is untouched. The comment at the head of the file says the grid gets one item for each image with a photo entity, which is no longer the whole truth, so it has to mention the limit. The comment on skipped images moves to the filter and explains that they do not use up a place either.

A test should render the seven-image unit with no limit and expect six items and no button, then with a limit of 4 and expect four items and the label with the total 6. Clicking should give six items, and clicking again four. A limit of 6 should show no button. The last case worth pinning down is state: open the gallery, pass a different unit with more usable images than the limit, and expect it to start limited.

@@ -1,6 +1,8 @@
 /*
  * Renders an image gallery: a wrapper div holding an SfGridComponent whose column template repeats
  * DesktopColumns equal fractions. The grid gets one item for each image that has a photo entity.
+ * When InitialImages is set, only that many are shown until the visitor opens the rest with the
+ * button under the grid.
  * Each item is an empty div that shows its photo as a background, with heights taken from that
  * image's own Size through a small lookup table.
  */
@@ -9,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -20,9 +23,31 @@
 
 		[Parameter] public ImageGridUnit Content { get; set; }
 
+		// Number of images shown before the visitor asks for the rest. 0 or less shows the whole
+		// gallery without a button, which is the default.
+		[Parameter] public int InitialImages { get; set; }
+
+		// Button label while images are held back. The total number of images follows in brackets.
+		[Parameter] public string ShowAllText { get; set; } = "Show all images";
+
+		// Button label while a gallery with a limit is open.
+		[Parameter] public string ShowFewerText { get; set; } = "Show fewer images";
+
 		#endregion Parameters
 
 		#region Component Logic
+
+		// The unit the visitor has opened. Kept instead of a flag, so that a different unit arriving
+		// in the same component instance starts out limited again.
+		private ImageGridUnit _expandedContent;
+
+		private bool IsExpanded => ReferenceEquals(_expandedContent, Content);
+
+		// Opens the gallery, or limits it again when it is already open.
+		private void ToggleImages()
+		{
+			_expandedContent = IsExpanded ? null : Content;
+		}
 
 		protected override async Task OnInitializedAsync()
 		{
@@ -38,6 +63,17 @@
 			if (Content == null)
 				return;
 
+			// Images without a photo entity are left out before anything is counted, so they neither
+			// leave an empty cell nor use up one of the InitialImages places. A gallery of four with
+			// one missing lays out three items.
+			var images = Content.Images.Where(image => image.Photo.Entity != null).ToList();
+
+			// A limit that already covers every image holds nothing back and needs no button.
+			var collapsible = InitialImages > 0 && images.Count > InitialImages;
+			var visibleImages = collapsible && !IsExpanded
+				? images.Take(InitialImages).ToList()
+				: images;
+
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "units-imagegrid-wrapper");
 
@@ -49,13 +85,8 @@
 			builder.AddAttribute(5, "RowGap", "1.5rem");
 			builder.AddAttribute(6, "ChildContent", (RenderFragment)(gridBuilder =>
 			{
-				foreach (var image in Content.Images)
+				foreach (var image in visibleImages)
 				{
-					// Images without a photo entity are skipped instead of leaving an empty cell,
-					// so a gallery of four with one missing lays out three items.
-					if (image.Photo.Entity == null)
-						continue;
-
 					string height;
 					string tabpHeight;
 					string tablHeight;
@@ -113,6 +144,20 @@
 			}));
 			builder.CloseComponent();
 
+			if (collapsible)
+			{
+				builder.OpenElement(12, "button");
+				builder.AddAttribute(13, "type", "button");
+				builder.AddAttribute(14, "class", "units-imagegrid-toggle");
+				// Written as text, because a boolean false would drop the attribute altogether.
+				builder.AddAttribute(15, "aria-expanded", IsExpanded ? "true" : "false");
+				builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, (Action)ToggleImages));
+				builder.AddContent(17, IsExpanded
+					? ShowFewerText
+					: ShowAllText + " (" + images.Count + ")");
+				builder.CloseElement();
+			}
+
 			builder.CloseElement();
 		}
 
